After a mapping is saved, the grid reloads and nothing points the user to the record just written. In a long list they must search for it to confirm what was stored. Once a save completes, the grid should show that mapping as the selected row, scrolled into view, for new and changed records alike. The entry fields should still be cleared for the next entry.

At the end of a save the form calls BindGrid and then ClearControls, and that is all. BindGrid presumably gives the grid a fresh data source, so whatever row was highlighted before has no lasting link to the record just written. ClearControls then empties the inputs, which removes the last on-screen trace of what was typed. The user knows the save went through but not where the row sits, and since the list is probably sorted, a new row can land anywhere in it.

The natural moment to act is between those two calls: the grid already holds the reloaded rows, and the inputs still hold the asset and the definition. I look the row up by that pair and not by record ID, because a fresh insert gives the form no ID to work with, while the duplicate check treats asset plus definition as the key. One lookup then serves both inserting and updating. Asking the database for the new ID would need another query for something the grid already contains.

The values have to come straight from the controls. The assetNo and eventLogDef locals have their quotes doubled for SQL, so they would miss some rows. Take asset P-10 with the definition Operator's stop: the doubled form is Operator''s stop, which never equals the cell text, whereas the control text matches it. Today, saving that mapping reloads the grid and clears the fields with no step that picks the row out. With the new step the row for P-10 and Operator's stop becomes current and selected, and the table scrolls to it. I trim both sides, so a stored asset number padded as "P-10  " still matches "P-10". The comparison stays case-sensitive, so definitions that differ only in case are not confused.

This tail also runs after a caught failure. If an insert fails, there is normally no matching row, the loop finishes without touching the selection, and the grid stays as the reload left it. If an update fails while the pair is unchanged, the existing row is highlighted, which is harmless and still points at the record in question. The same quiet outcome applies when the reloaded list does not contain the mapping. The early returns never reach this code, so a refused save leaves the selection alone. The form is opened through its parameterless constructor, and that does not change.

A test should save a new mapping that does not sort first and check that the current row carries its asset and definition and that the inputs are cleared. A second should change an existing definition and expect the row under its new text. A third should use a definition containing an apostrophe, since that is where the doubled values would fail. It still has to be checked that selecting a row in code triggers no other handler that refills the fields; only a double-click should probably do that.

@@ -279,6 +279,9 @@
             // This runs after a successful save and after a caught failure, but not after the
             // early returns above.
             this.BindGrid();
+            // The raw control values are used, because assetNo and eventLogDef have their quotes
+            // doubled for SQL. They must be read before ClearControls empties them.
+            this.SelectMappingRow(Convert.ToString(drpAssetNo.SelectedValue), txtEventLogDef.Text);
             this.ClearControls();
         }
         
@@ -318,6 +321,31 @@
             if (InnerQuery.IntegerQuery(sql) > 0)
                 exists = true;
             return exists;
+        }
+
+        /// <summary>
+        /// Selects the grid row with the given asset and definition and scrolls it into view. When
+        /// no row matches, the grid selection is left as it is.
+        /// </summary>
+        private void SelectMappingRow(string assetNo, string eventLogDef)
+        {
+            string assetToFind = assetNo.Trim();
+            string eventLogDefToFind = eventLogDef.Trim();
+
+            foreach (GridViewRowInfo row in this.grd.Rows)
+            {
+                string rowAsset = Convert.ToString(row.Cells["AssetNo"].Value).Trim();
+                string rowEventLogDef = Convert.ToString(row.Cells["EventLogDef"].Value).Trim();
+
+                if (rowAsset.Equals(assetToFind) && rowEventLogDef.Equals(eventLogDefToFind))
+                {
+                    this.grd.ClearSelection();
+                    this.grd.CurrentRow = row;
+                    row.IsSelected = true;
+                    this.grd.TableElement.ScrollToRow(row);
+                    return;
+                }
+            }
         }
 
         /// <summary>
